Resetting a time history function keeps the points it already holds, and a caller that forgets to clear them before refilling gets no sign of the mistake. The times and values can end up with different counts, or the times can jump back to the start. Callers need a way to have a filled function checked and get a clear error naming the function and the fault. Resetting itself must behave as it does today.

Initialize in T_THFC_CS creates aTime and aValue only when they are null, so lists that already hold points come through a reset untouched. The comment there says so and leaves clearing to whoever refills them. Nothing enforces that rule or notices when it is broken. The two lists are separate fields that only make sense as pairs, so a forgotten Clear on one or both leaves a record that looks normal but is wrong, and any failure would probably surface far from its cause.

Take a function holding times 0, 0.1, 0.2 and values 0, 5, 3. It is reset, named "A", and refilled with times 0, 0.1 and values 0, 2. With neither list cleared, aTime becomes 0, 0.1, 0.2, 0, 0.1 and both lists have five entries, and today nothing complains. With the new check, point 4 is reported as having time 0, earlier than time 0.2 of the point before it. If only aTime was cleared, there are two times against five values; today that is silent as well, and the check says that function "A" has 2 time(s) but 5 value(s).

The obvious alternative is to clear the lists inside Initialize. That would contradict the documented behaviour, and callers may rely on their points surviving. Throwing from Initialize is no better: the mistake happens during the refill, after the reset, and a reset should not fail because of the state it is asked to reset. So I want a separate CheckPoints method that a caller runs once the lists are filled. It throws InvalidOperationException, since the fault lies in the state of the record and not in an argument, and that needs the System namespace imported. The header comment should mention the method, because it describes what these classes are given here. The check does nothing until the code that fills functions calls it, and finding the right places for those calls is still to be done.

Some cases need a decision. Two empty lists must pass, because a function without points is exactly what a new record has. I treat a null list as having no points, so the check reports a mismatch instead of failing with a null reference. Equal neighbouring times pass, since a sudden step in a function can reasonably be written that way; only a time that goes backwards is refused. The check cannot recognise every leftover: old points followed by new ones that start at a later time look like a valid series. A NaN time also slips through, because the comparison with it is false.

Tests should pin down both messages with the function name, counts and point number, using the two examples above. They should also show that empty lists, null lists and repeated times are accepted, that one null list beside a filled one is refused, and that Initialize still keeps existing points and does not throw when the lists are out of step.

@@ -3,8 +3,10 @@
  * or an empty string. List fields and nested damping records are only created when they are null,
  * so existing time and value lists keep their points and existing damping objects keep their
  * settings. T_THLC_CS and its damping parts therefore need separate Initialize calls if the nested
- * values must be reset as well.
+ * values must be reset as well. T_THFC_CS also has CheckPoints, which reports time and value lists
+ * that do not fit together after a refill.
  */
+using System;
 using System.Collections.Generic;
 
 namespace gdbAdapter
@@ -59,6 +61,32 @@
             if (aTime == null) aTime = new List<double>();
             if (aValue == null) aValue = new List<double>();
         }
+
+        // To be called once the lists are filled. Throws when times and values do not pair up, or
+        // when a time is earlier than the one before it, as happens when points kept by Initialize
+        // were not cleared before the refill. A missing list counts as a list without points.
+        public void CheckPoints()
+        {
+            int nTimeCount = (aTime == null) ? 0 : aTime.Count;
+            int nValueCount = (aValue == null) ? 0 : aValue.Count;
+            if (nTimeCount != nValueCount)
+            {
+                throw new InvalidOperationException(
+                    "Function \"" + strName + "\" has " + nTimeCount + " time(s) but "
+                    + nValueCount + " value(s).");
+            }
+
+            // Equal neighbouring times are allowed, so that a function can contain a sudden step.
+            for (int i = 1; i < nTimeCount; i++)
+            {
+                if (aTime[i] < aTime[i - 1])
+                {
+                    throw new InvalidOperationException(
+                        "Function \"" + strName + "\": point " + (i + 1) + " has time " + aTime[i]
+                        + ", earlier than time " + aTime[i - 1] + " of the point before it.");
+                }
+            }
+        }
     }
 
     public partial class T_THLC_CS
